When the PDF image code decides how to embed a bitmap, it leaves no trace of the decision. Nobody can tell which converter was picked, how the sizes compared when JPEG was tried as an alternative, whether the original image bytes were reused or turned down, or that a failed JPEG save was quietly retried on a copy. Make these outcomes available through a standard .NET trace source named zzz.PdfImages, with the failed save as a warning and turned-down bytes as information. It must stay silent until someone configures it, and the images produced must not change.

The selection code makes several decisions that matter for the size and quality of a PDF and reports none of them. The header comment lays out the rules: JPEG sources mostly keep their bytes, other sources go to the indexed, RGB or ARGB converter by pixel format, and JPEG at a quality other than 100 is built as a rival and kept only if smaller. When a document comes out larger or blurrier than expected, the only way to learn which rule applied is a debugger.

The size comparison is the clearest example. Both values of z0gh are computed inside one conditional expression and thrown away as soon as it is evaluated. With quality 75, a first result of 40,000 bytes and a JPEG of 12,000, the present lines keep the JPEG and say nothing. With 12,000 on both sides they keep the first result, because the comparison is strictly less-than, and again say nothing. From outside, these two runs differ only in the PDF that comes out.

The handling of the original bytes has the same gap in a different shape. The reuseOriginal flag folds three situations into two: no data supplied, data supplied but refused by z0ZzZzqbj.z0fdk, and data accepted. The first two both end in a fresh JPEG save, yet they mean different things. Having nothing to reuse is ordinary. Having bytes and turning them down means the picture is encoded again, which is worth knowing when someone asks why it lost detail.

The catch block is the weakest spot. An ExternalException is caught without even being named, and the save is tried again on a new Bitmap copy. If the second attempt works, the first failure vanishes completely. If the second attempt fails as well, the caller sees only the second exception, and the error that started it is gone. That first exception deserves a record at a level people normally leave switched on, so I make it a warning.

I use TraceSource from System.Diagnostics. It belongs to the standard library, and it can be configured per name without touching the rest of the host application. Its default level is off, so an application that configures nothing gets no output. Plain Trace.WriteLine would be shorter, but it writes to every listener in the host process, which is rude behaviour for library code. A public callback would mean widening signatures that other code already calls.

TraceEvent is compiled conditionally on the TRACE symbol. Many builds define it, but I have not checked this project's settings, and diagnostics that disappear depending on a build flag are worse than none. I therefore define TRACE at the top of the source, after the header comment and before the first using directive, where the language requires it. If the project already defines the symbol, the repeated definition is harmless. A short comment explains why the line is there.

For the choice of converter I considered setting a reason string in every branch. That would spread assignments through the whole decision tree, and the strings could drift away from the conditions beside them. One message after the decision is enough: it gives the chosen converter's type name, whether the source is JPEG, the dimensions, the pixel format, the flags and the three settings. Those are the inputs the header comment describes, so a reader can work back to the rule that applied. ImageFlags prints the flags by name, which makes the colour-space bits readable.

That message goes just before the rival JPEG is tried, so it always describes the first result. A second message covers the comparison. For the 40,000 against 12,000 case at quality 75, it says that JPEG at quality 75 takes 12000 bytes against 40000 for the first converter, named by its type, and that the JPEG is kept. For the tie, both figures read 12000 and the message says the first result is kept. That shows the strict comparison at work where silence would invite guessing.

To report the sizes I hold them in two locals. The JPEG is still asked first and the first result second, each exactly once, and the decision is still less-than. I deliberately do not put a size in the converter message. When no comparison takes place, z0gh is not called at this point today, and asking for it only for the sake of a log could probably cost an encoding. With quality 100, or with JPEG not requested, there is therefore a converter message and no comparison message.

The cost when tracing is off also matters, since image-heavy documents pass through here repeatedly. Each helper asks the switch whether its level is wanted before it reads RawFormat, Width, PixelFormat or Flags, because those are calls into the graphics library. With the source off, what remains is a method call and a level check, plus a null and length test for the original bytes. In the catch block the same guard means the dimensions of a bitmap that has just misbehaved are read only when someone is listening.

The levels follow how unusual each event is. Converter choice, comparison, reuse and missing data are verbose, since they describe normal work. Refused data is information, because an input was offered and could not be used. The retry is a warning and carries the error code in hexadecimal along with the exception message. The code covers a little more than the save, because z0fdk runs inside the same try block, so the text speaks of getting the JPEG bytes and does not claim that the save itself failed.

The event ids are separate constants, so a listener can filter on one kind of message, for instance only the retries. The header comment gains a sentence naming the source, because that name is what an administrator types into a configuration file, and the place that explains the decisions is where a maintainer will look for it. The helpers, the ids and the source itself are all private, so the derived converters and the code that calls z0ldk with its compression, quality and transparency settings compile exactly as before.

One risk remains: a listener that throws. With tracing on, such an exception surfaces from the selection code, and an ExternalException thrown while the original data is being reported would lead into the retry. I accept that, because it needs both a configured source and a faulty listener, and swallowing listener errors here would hide a broken logging setup. TraceSource itself is safe to share between threads, so a single static instance is enough.

A test should attach a collecting listener, set the level to verbose and pin the cases that differ. Empty original data gives event 3 at verbose level, and bytes that z0fdk refuses give it at information level. A quality of 75 gives one event 1 followed by an event 2 whose figures match z0gh on both candidates, while a quality of 100 gives no event 2. With the level at warning, none of those appear. A test should also check that the returned converter type is the same with tracing on and off, since that is the one promise this work must not break.

@@ -4,9 +4,13 @@
  * sources keep their JPEG bytes unless the colour-space flags send them through the JPEG converter
  * again. Other sources go to the indexed, RGB or ARGB converter according to pixel format, or
  * straight to JPEG when quality 100 is asked for. When JPEG at any other quality is requested,
- * that encoding is also built and kept only if its z0gh is smaller.
+ * that encoding is also built and kept only if its z0gh is smaller. These decisions are reported
+ * to the trace source "zzz.PdfImages", which is silent until a level is configured for it.
  */
+// TraceSource.TraceEvent is dropped by the compiler without this symbol.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +22,12 @@
     {
         private readonly int width;
         private readonly int height;
+        private static readonly TraceSource trace = new TraceSource("zzz.PdfImages");
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int ConverterPickedEvent = 1;
+        private const int SizesComparedEvent = 2;
+        private const int OriginalDataEvent = 3;
+        private const int SaveRetriedEvent = 4;
         internal abstract int z0gh();
         internal abstract z0ZzZzvhh z0dh();
         internal static z0ZzZztih z0ldk(Bitmap bitmap, bool useJpeg, long jpegQuality, bool keepAlpha, byte[] originalData)
@@ -103,10 +113,15 @@
             // against a 12,000-byte JPEG keeps the JPEG; on a tie the first result stays, because
             // the comparison is strictly less-than.
             bool tryJpeg = useJpeg && jpegQuality != 100L;
+            TraceConverter(bitmap, image, useJpeg, jpegQuality, keepAlpha);
             if (tryJpeg)
             {
                 z0ZzZztih jpegImage = z0ZzZzrih.z0zfk(bitmap, jpegQuality, keepAlpha, originalData);
-                image = (jpegImage.z0gh() < image.z0gh()) ? jpegImage : image;
+                int jpegSize = jpegImage.z0gh();
+                int firstSize = image.z0gh();
+                bool keepJpeg = jpegSize < firstSize;
+                TraceComparison(image, firstSize, jpegSize, jpegQuality, keepJpeg);
+                image = keepJpeg ? jpegImage : image;
             }
             return image;
         }
@@ -126,6 +141,69 @@
                 return stream.ToArray();
             }
         }
+        /// <summary>
+        /// Reports the converter picked before any size comparison, with the bitmap properties and
+        /// settings the choice depends on. No size is given, because z0gh is not asked for here.
+        /// </summary>
+        private static void TraceConverter(Bitmap bitmap, z0ZzZztih image, bool useJpeg, long jpegQuality, bool keepAlpha)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string source = bitmap.RawFormat.Equals(ImageFormat.Jpeg) ? "JPEG" : "non-JPEG";
+                trace.TraceEvent(TraceEventType.Verbose, ConverterPickedEvent,
+                    "{0} picked for a {1} source of {2}x{3}: pixel format {4}, flags {5}, JPEG requested {6}, quality {7}, keep alpha {8}.",
+                    image.GetType().Name, source, bitmap.Width, bitmap.Height, bitmap.PixelFormat,
+                    (ImageFlags)bitmap.Flags, useJpeg, jpegQuality, keepAlpha);
+            }
+        }
+        /// <summary>
+        /// Reports both encoded sizes and which of the two results is kept.
+        /// </summary>
+        private static void TraceComparison(z0ZzZztih first, int firstSize, int jpegSize, long jpegQuality, bool keepJpeg)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, SizesComparedEvent,
+                    "JPEG at quality {0} takes {1} bytes against {2} for {3}; {4} is kept.",
+                    jpegQuality, jpegSize, firstSize, first.GetType().Name, keepJpeg ? "the JPEG" : "the first result");
+            }
+        }
+        /// <summary>
+        /// Reports whether the original bytes are reused, missing or refused. Only a refusal is
+        /// raised to information level, because the picture is then encoded again.
+        /// </summary>
+        private static void TraceOriginalData(Bitmap bitmap, byte[] originalData, bool reused)
+        {
+            bool missing = originalData == null || originalData.Length == 0;
+            TraceEventType level = (missing || reused) ? TraceEventType.Verbose : TraceEventType.Information;
+            if (trace.Switch.ShouldTrace(level))
+            {
+                string outcome;
+                if (missing)
+                {
+                    outcome = "no original data, saving the bitmap as JPEG";
+                }
+                else
+                {
+                    outcome = reused ? "original data reused" : "original data not accepted, saving the bitmap as JPEG";
+                }
+                trace.TraceEvent(level, OriginalDataEvent,
+                    "Bitmap of {0}x{1} with {2} original bytes: {3}.",
+                    bitmap.Width, bitmap.Height, missing ? 0 : originalData.Length, outcome);
+            }
+        }
+        /// <summary>
+        /// Reports the first failure, which is otherwise lost whether or not the retry succeeds.
+        /// </summary>
+        private static void TraceRetry(Bitmap bitmap, ExternalException exception)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                trace.TraceEvent(TraceEventType.Warning, SaveRetriedEvent,
+                    "Getting JPEG bytes for a bitmap of {0}x{1} failed with 0x{2:X8} ({3}); trying once more on a copy.",
+                    bitmap.Width, bitmap.Height, exception.ErrorCode, exception.Message);
+            }
+        }
         internal int z0kdk()
         {
             return height;
@@ -147,14 +225,16 @@
             try
             {
                 bool reuseOriginal = originalData != null && originalData.Length != 0 && z0ZzZzqbj.z0fdk(originalData);
+                TraceOriginalData(bitmap, originalData, reuseOriginal);
                 if (reuseOriginal)
                 {
                     return originalData;
                 }
                 return z0zfk(stream => bitmap.Save(stream, ImageFormat.Jpeg));
             }
-            catch (ExternalException)
-            {
+            catch (ExternalException exception)
+            {
+                TraceRetry(bitmap, exception);
                 // After an ExternalException, the save is tried once more on a new Bitmap copy,
                 // which is disposed when the save finishes.
                 using (Bitmap copy = new Bitmap(bitmap))
